SpO2 readings accept any value today. A saturation of -3 or 250 percent is stored without complaint. A timestamp the SQL Server DateTime column cannot hold, such as an unset DateTime, is also accepted and only fails later, when the whole batch is submitted, far from the line that caused it. Impossible readings should be rejected the moment they are assigned, and the entity should be left unchanged. Missing values (null) must stay allowed. Importing code also needs a way to ask, without catching exceptions, whether a reading or timestamp would be accepted.

The class maps rows of dbo.SpO2. Its two measurement properties, xSpO2 and valor_SpO2, are nullable and map to DbType "DateTime" and "Int". Both setters work the same way: when the lifted comparison says the value differs, they call SendPropertyChanging, write the backing field and call SendPropertyChanged with the property name. Nothing in between looks at the value itself. Any int reaches _valor_SpO2, and any DateTime reaches _xSpO2. The DataContext listening to those events marks the object dirty and sends whatever is in the fields at submit time.

For valor_SpO2 this is a real gap. The column holds an oxygen saturation, a percentage, so only 0 to 100 makes sense. A caller that assigns 150, or a device sentinel like -1 that slips through an import, gets a row that every later report has to distrust. The database type is plain Int, so nothing downstream stops it either.

For xSpO2 the gap is sharper, because the DbType is the SQL Server DateTime type, not datetime2. That type cannot hold anything before 1753-01-01 or after 9999-12-31 23:59:59.997. A caller that forgets to set a time and passes default(DateTime), which is 0001-01-01, is accepted by the setter today. The failure probably shows up only in SubmitChanges, as an overflow while the parameter is converted. By then it is tied to a whole change set and not to the assignment that produced it.

What I want is for both setters to refuse impossible values at assignment time, with an ArgumentOutOfRangeException that names the property and the allowed range. Null stays legal for both: the columns are nullable, and a missing reading or timestamp is a legitimate state. Importing code should also be able to filter readings without try/catch, so I am exposing two public static predicates, EsValorValido and EsInstanteValido. They take the same nullable types as the properties. The throwing checks, ComprobarValor and ComprobarInstante, are private and built on those predicates, so the rule lives in one place per property.

The bounds for the saturation become public constants ValorMinimo = 0 and ValorMaximo = 100. Making them public lets callers show the range in a message or a form without copying the numbers. As const ints they cost nothing at runtime. For the timestamp I do not invent constants. SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes are exactly the limits of the column type, and they already ship in the System.Data assembly the file uses. So the only new import is that namespace.

Where the check sits inside the setter matters. I place it inside the existing "value differs" branch, before SendPropertyChanging. That choice has two consequences I want. First, a rejected assignment raises neither PropertyChanging nor PropertyChanged, so the DataContext never records a change for a write that did not happen, and the field keeps its previous value. Second, only a real change is checked. LINQ to SQL fills the backing fields directly through Storage when it materialises rows, so an old row may already hold, say, 120. Reassigning that same 120 takes the equal branch, does nothing and does not throw. Putting the check before the comparison would make a harmless round-trip of existing data start failing, which is not what this change is about.

I also considered checking everything once, from a hook the DataContext calls during submit. That would still report the problem far from its cause, which is the very awkwardness I am fixing. It would also start rejecting updates to legacy rows that only touch some other column. Checking in the setter keeps the failure next to the bad assignment and leaves stored data alone.

Take valor_SpO2 = 98, the value the existing job test stores through sesion.SpO2.Add. Today the value differs from null, both events fire and the field becomes 98. With the new lines EsValorValido(98) is true, because 98 >= 0 and 98 <= 100, and the behaviour is identical. Now take valor_SpO2 = 150 on a fresh object. Today the field becomes 150 and both events fire. With the new lines 150 <= 100 is false, so ComprobarValor throws ArgumentOutOfRangeException with paramName "value", actual value 150 and the message "valor_SpO2 must lie between 0 and 100.". No event fires and the field stays null.

Take xSpO2 = default(DateTime) on a fresh object. Today the lifted comparison finds null != 0001-01-01, so the assignment goes through and the problem waits for submit. With the new lines 0001-01-01 >= 1753-01-01 is false, and ComprobarInstante throws at once with a message that prints both limits in sortable form. DateTime.MaxValue is rejected as well. Its time of day, 23:59:59.9999999, lies past the .997 the column can hold, and that is correct, because it could not be stored either. An ordinary current time, like the hora the job test uses, is far inside the range and behaves as today.

Edge cases beyond those examples. Exactly 0 and exactly 100 are accepted, because both comparisons are inclusive. Setting either property back to null is always accepted and keeps raising both events, as the existing comment on xSpO2 describes. Timestamps of any DateTimeKind are compared on their ticks alone, as SqlDateTime does, so Kind does not change the outcome. IdSignal, IdTerapia and the TerapiaBM association are untouched. The foreign-key rule that throws ForeignKeyReferenceAlreadyHasValueException when IdTerapia is written after a parent is assigned stays exactly as it is.

Some text has to follow. The header comment describing the class now has to say that measurement setters reject out-of-range values. The comment above the xSpO2 comparison gains a sentence saying that unstorable timestamps are rejected there before any event. I add XML summaries to both properties stating the accepted range, so the rule is visible from IntelliSense and not only from the exception.

Callers should keep working unchanged. The existing tests assign 98 and a current time, both valid, and the TerapiaBM/IdTerapia tests never touch the measurement properties. Any code path that genuinely assigns an out-of-range value will now throw where it used to succeed. That is the requested difference, so importers should probably switch to the predicates where they currently pass raw device values through.

Tests should pin down the following. 0 and 100 are accepted and -1 and 101 are rejected. Null is accepted for both properties. default(DateTime) and DateTime.MaxValue are rejected, while SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value themselves are accepted. After a rejected assignment the property still returns its previous value, and neither event handler has been called. The two predicates return the same verdicts without throwing. Reassigning an unchanged value raises nothing.

@@ -4,6 +4,8 @@
  * unchanged values. For a real change they notify listeners before and after writing, which lets a
  * DataContext record what to update on submit. Assigning TerapiaBM moves this object out of the
  * old parent's SpO2 collection and into the new one, and stores the parent's key in IdTerapia.
+ * The measurement setters reject a saturation outside 0..100 percent and a timestamp the SQL
+ * Server DateTime column cannot hold, before any listener is notified; null stays allowed for both.
  */
 namespace Gestor
 {
@@ -14,6 +16,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Data.SqlTypes;
     
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SpO2")]
@@ -26,6 +29,16 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// Lowest saturation, in percent, that valor_SpO2 accepts.
+        /// </summary>
+        public const int ValorMinimo = 0;
+        
+        /// <summary>
+        /// Highest saturation, in percent, that valor_SpO2 accepts.
+        /// </summary>
+        public const int ValorMaximo = 100;
+        
         private int _IdSignal;
         
         private int _IdTerapia;
@@ -87,6 +100,10 @@
             }
         }
         
+        /// <summary>
+        /// Time of the reading, or null when unknown. A timestamp must fit the SQL Server DateTime
+        /// range, otherwise assigning it throws ArgumentOutOfRangeException.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_xSpO2", DbType="DateTime")]
         public System.Nullable<System.DateTime> xSpO2
         {
@@ -97,9 +114,11 @@
             set
             {
                 // The lifted comparison treats null and a value as different, so clearing a set
-                // timestamp raises both events.
+                // timestamp raises both events. A value the DateTime column cannot hold is
+                // rejected here, before any event fires, instead of failing on submit.
                 if ((this._xSpO2 != value))
                 {
+                    SpO2.ComprobarInstante(value);
                     this.SendPropertyChanging();
                     this._xSpO2 = value;
                     this.SendPropertyChanged("xSpO2");
@@ -107,6 +126,10 @@
             }
         }
         
+        /// <summary>
+        /// Oxygen saturation in percent, or null when there is no reading. A value outside
+        /// ValorMinimo..ValorMaximo throws ArgumentOutOfRangeException.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_valor_SpO2", DbType="Int")]
         public System.Nullable<int> valor_SpO2
         {
@@ -118,6 +141,9 @@
             {
                 if ((this._valor_SpO2 != value))
                 {
+                    // Only a real change is checked, so reassigning a value that was read from
+                    // the database as it stands never throws.
+                    SpO2.ComprobarValor(value);
                     this.SendPropertyChanging();
                     this._valor_SpO2 = value;
                     this.SendPropertyChanged("valor_SpO2");
@@ -192,5 +218,55 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Tells whether valor_SpO2 would accept the reading. A missing reading (null) is always
+        /// accepted; otherwise it must lie between ValorMinimo and ValorMaximo, both included.
+        /// </summary>
+        public static bool EsValorValido(System.Nullable<int> valor)
+        {
+            if ((valor.HasValue == false))
+            {
+                return true;
+            }
+            return ((valor.Value >= ValorMinimo) 
+                        && (valor.Value <= ValorMaximo));
+        }
+        
+        /// <summary>
+        /// Tells whether xSpO2 would accept the timestamp. A missing timestamp (null) is always
+        /// accepted; otherwise it must fit the range of the SQL Server DateTime column.
+        /// </summary>
+        public static bool EsInstanteValido(System.Nullable<System.DateTime> instante)
+        {
+            if ((instante.HasValue == false))
+            {
+                return true;
+            }
+            return ((instante.Value >= SqlDateTime.MinValue.Value) 
+                        && (instante.Value <= SqlDateTime.MaxValue.Value));
+        }
+        
+        /// <summary>
+        /// Throws when valor_SpO2 must not take the reading; called before any event is raised.
+        /// </summary>
+        private static void ComprobarValor(System.Nullable<int> valor)
+        {
+            if ((EsValorValido(valor) == false))
+            {
+                throw new ArgumentOutOfRangeException("value", valor, String.Format("valor_SpO2 must lie between {0} and {1}.", ValorMinimo, ValorMaximo));
+            }
+        }
+        
+        /// <summary>
+        /// Throws when xSpO2 must not take the timestamp; called before any event is raised.
+        /// </summary>
+        private static void ComprobarInstante(System.Nullable<System.DateTime> instante)
+        {
+            if ((EsInstanteValido(instante) == false))
+            {
+                throw new ArgumentOutOfRangeException("value", instante, String.Format("xSpO2 must lie between {0:s} and {1:s}.", SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+            }
+        }
     }
 }
